The loading screen picks one random background and keeps it however long loading takes, so a slow load looks frozen. Let designers set how many seconds pass before a different background appears. Screens that leave this unset should keep a single picture as now.

LoadBg draws one random index into images and assigns that texture to bg. Nothing in it remembers which picture was chosen or when, so it has no basis for moving on to another. On a long load the player looks at one picture throughout. The list is probably filled as textures arrive, in which case a picture that turns up after the draw gets no chance to appear during that load.

I want this to be an inspector setting on the view, next to defaultTexture, because pacing is a design choice. bgChangeInterval starts at zero, and zero or less means no rotation, so an existing prefab behaves as it does today. The mediator calls Init, AddProgress and Complete on the view, and none of those needs to know about this. I considered simply calling LoadBg again on a timer, but its draw covers every index, including the current one, so with two pictures about half the changes would show nothing new. Instead I remember the index and step forward by a random offset from 1 to Count - 1, wrapping around. That never lands on the same index and treats the others equally. The first draw keeps its full range.

Take three images with index 2 showing and an interval of 5. Today index 2 stays up. With the new behaviour, once 5 seconds have passed, an offset of 1 gives index 0 and an offset of 2 gives index 1. With the interval at 0, index 2 stays. With only one image there is nothing to switch to, so Update returns early; if a second arrives after the interval has run out, it appears on the next frame.

I measure with Time.realtimeSinceStartup, because game time may be paused while this screen is up and a scaled clock would then stall the rotation. A long frame during loading causes one late change, not several, since the time is reset at each switch. A test should pin down that a zero interval never changes the texture, that a positive one always moves to a different index, and that a single image is left alone. If the list holds the same texture twice, a switch can still look like no change, which I accept.

@@ -28,7 +28,15 @@
 
 		public Texture defaultTexture;
 
+		// Seconds each background stays up before another one replaces it. Zero or less keeps the
+		// first pick for the whole load.
+		public float bgChangeInterval = 0;
+
 		private List<Texture> images;
+
+		private int bgIndex;
+
+		private float bgShownTime;
 
 		private ErrorPopupParameter connectionLostParameter;
 
@@ -157,7 +165,24 @@
 		private void LoadBg() {
 			// Random.Range with int bounds excludes the upper bound, so every index in images can
 			// be picked.
-			bg.mainTexture = images[UnityEngine.Random.Range(0, images.Count)];
+			ShowBg(UnityEngine.Random.Range(0, images.Count));
+		}
+
+		private void Update() {
+			if (bgChangeInterval <= 0 || images.Count < 2) {
+				return;
+			}
+			// Real time keeps the rotation going even when game time is paused.
+			if (Time.realtimeSinceStartup - bgShownTime >= bgChangeInterval) {
+				// An offset of 1 to Count - 1 never lands on the current index again.
+				ShowBg((bgIndex + UnityEngine.Random.Range(1, images.Count)) % images.Count);
+			}
+		}
+
+		private void ShowBg(int index) {
+			bgIndex = index;
+			bgShownTime = Time.realtimeSinceStartup;
+			bg.mainTexture = images[index];
 		}
 
 		public void OnConnectionLost(ErrorPopupParameter parameter) {
